When devices are re-scanned on Linux, an exception while reading one device ends the whole scan, so working controllers listed after it are dropped, and the faulty one may be listed with half its details. One bad device should be left out and the others still found. If the scan itself cannot be carried out, the controllers already known should stay as they are.

EnumerateDevices walks the udev entries and gathers DeviceInfo objects in deviceInfos. The per-device try has only a finally, so anything thrown while reading one device escapes the loop and lands in the outer catch, which is empty. The method then carries on as though the scan had finished, and the short list goes to the step that rebuilds the controller list. That step probably disposes every controller it finds no match for, so an error on one device costs the player a different, healthy one. A device unplugged in the middle of a scan is the likely trigger, since its attributes can vanish between two reads.

There is a second flaw in the same path. The info is put in deviceInfos right after the ignore check, before BusType, Version and the later fields are read and before ComputeInstanceGuid runs. If any of those steps throws, the entry stays in the list without its guid and perhaps without its node path. I want an info to count only once it is complete, so I add it after ComputeInstanceGuid and catch the failure per device. The existing finally still follows that catch, so the native device is released as before.

Take three event nodes A, B and C, with controllers for A and C already open, and let B throw while its BusType is read. Under the present lines deviceInfos ends as A plus a partial B, and C is never reached. Under the new lines B is skipped and the result is A and C. Now let ScanDevices throw instead: today the list is empty and the method goes on with it, whereas the new outer catch returns, so the rebuild never happens and A and C stay open.

The scan can also fail without throwing, when CreateEnumerator gives back a zero handle. The present code passes that handle straight on, which probably yields no entries and looks just like a machine with no controllers. Returning at once treats it like the thrown case. Both returns still run the outer finally, which releases the enumerator only when it is non-zero. I considered keeping the gathered entries after an outer failure and merging them with the old list, but a partial scan cannot tell an unplugged controller from one not reached yet, so leaving the list alone is the safer answer.

The cost is that a controller unplugged just before a failed scan stays listed until a later scan succeeds, and that a device whose reading fails is now always left out, even if it was listed before. Both seem better than closing healthy handles. Callers run ProcessPendingEvents and then GetJoysticks, and that sequence needs no change. A test should pin down three cases: a throwing device between two good ones, a throw from the scan call, and a zero enumerator with controllers already open.

@@ -144,6 +144,11 @@
         {
             enumerator = LibudevBackendRouter.CreateEnumerator(udev);
 
+            // Without an enumerator nothing can be learned about the connected devices, so the
+            // current list is left alone instead of being replaced by an empty one.
+            if (enumerator == IntPtr.Zero)
+                return;
+
             LibudevBackendRouter.AddMatchSubsystem(enumerator, "input");
             // Matches eventN nodes; their parent inputN node carries the name, ids and capability
             // attributes read below.
@@ -214,10 +219,6 @@
                     // before it is queued.
                     if (GamepadDeviceFilter.IsIgnoredDevice((ushort)info.VendorId, (ushort)info.ProductId))
                         continue;
-
-                    // Queued before the remaining fields are filled; they are set on the same
-                    // instance, so the queued entry still receives them.
-                    deviceInfos.Add(info);
 
                     info.BusType = (string)LibudevBackendRouter.GetDeviceAttribute(inputDevice, "id/bustype");
                     info.Version = (string)LibudevBackendRouter.GetDeviceAttribute(inputDevice, "id/version");
@@ -269,6 +270,15 @@
 
                     // Computed last so the guid sees every field filled above.
                     info.ComputeInstanceGuid();
+
+                    // Queued only once complete, so a device that fails part way through never
+                    // reaches UpdateDevices with missing fields.
+                    deviceInfos.Add(info);
+                }
+                catch
+                {
+                    // A device can vanish while it is being read. Only that device is skipped; the
+                    // scan goes on with the next entry.
                 }
                 finally
                 {
@@ -283,6 +293,10 @@
         }
         catch
         {
+            // The scan did not finish, so deviceInfos may lack connected devices. Passing it to
+            // UpdateDevices would dispose their controllers; the current list is kept until a
+            // later scan succeeds.
+            return;
         }
         finally
         {
